Restaurant setup actions (creating, renaming and deleting areas, creating and changing tables, saving a layout) each spell out the same permission request against the current sale's own id and revision. The actions that hand back a check, area, table or layout each also repeat their own way of carrying the result out of the locked run. The explanation of the setup check sits beside only one action, so a new action can easily get it wrong. State each rule once and have all these actions follow it. Callers must see the same signatures, results, checks and errors as today.

Six setup actions open with an identical step. Inside `Execute` they await `RestaurantPermission` with `PosOperation.RestaurantSetup`, `session.Current.Header.SaleId` and `session.Current.Header.Revision`, and only then do the one thing they exist for. For `DeleteRestaurantAreaAsync` the real work is a single call on the session, surrounded by four lines of permission request. `CreateRestaurantAreaAsync`, `CreateRestaurantTableAsync`, `UpdateRestaurantAreaAsync`, `ChangeRestaurantTableAsync` and `SaveRestaurantLayoutAsync` have the same shape.

That request is less obvious than it looks. An order action receives a sale id and revision from its caller, so the first comparison catches a stale screen. A setup action has no such values and feeds the current sale's own, which means the first comparison can't fail in practice and only the one after the awaited `Authorize` carries weight. Today that is explained in one comment inside `CreateRestaurantAreaAsync`; the other five carry the arguments without the reason.

The second repetition concerns results. `Execute` is handed an action that returns nothing, so every method with something to return declares a nullable local, assigns it inside the lambda, and returns it after the await. `SaveRestaurantCheckAsync`, `SendRestaurantCheckAsync`, `RecallRestaurantCheckAsync`, both create methods and the layout save all do this. Four of them finish with `return result!`, so the compiler's null warning is silenced in four separate places.

None of this is wrong at run time. The cost is in the next action somebody writes: they have to copy the right permission, take the id and revision from the right place, and remember to assign the captured local. Forgetting the last compiles cleanly and returns null behind a `!`. If the lambda has to return a value, the compiler catches that omission, and this is the main practical gain I want.

So I introduce `ExecuteRestaurantResultAsync<T>`, which takes an action returning `Task<T>`, runs it through `Execute`, holds the value in a local and returns it once `Execute` completes. It still needs one `default!`, because an unconstrained `T` has no better starting value, but that is a single place with a comment beside it. If `Execute` throws, the await rethrows and the placeholder never escapes.

For setup I add `RestaurantSetupPermission`, which reads the header once and passes its id and revision to `RestaurantPermission`, and two thin runners over it: `ExecuteRestaurantSetupAsync` for actions with nothing to return and `ExecuteRestaurantSetupResultAsync<T>` for those that create or save something. The comment about what the check can catch moves onto the permission helper, where it applies to every setup action.

I consider giving the two setup runners one overloaded name and decide against it. An async lambda whose body is a single await can fit both a `Func<CartSession, Task>` and a `Func<CartSession, Task<T>>`, depending on what the session call returns. Overload resolution would probably choose sensibly, but distinct names mean nobody has to work it out. For the same reason I write the type argument explicitly at each result-returning call.

I also consider a matching runner for order actions and leave it out. Their permission request is already one line with the caller's own values, and they differ in what follows: recall and send call `RequireEditable`, while the save deliberately does not, as the comment in its body says. A shared order runner would have to take a flag for that or hide the difference, and either is worse than the line it replaces. Save, send and recall therefore change only in how their result travels.

`RestaurantPermission` itself keeps its signature and its order: restaurant mode, sale comparison, `Authorize`, sale comparison again. Other parts of this partial class call it directly with `PosOperation.RestaurantOrder` and the caller's sale id and revision, so it has to remain usable exactly as it is.

Take creating an area called "Patio" while the current sale is at revision 7. At present the method passes that sale's id and 7, authorizes, compares again, creates the area and returns it. Through the new runner the same id and 7 go into the same method, and the same area comes back. If the sale moves to revision 8 while authorization is pending, the second `RequireUnchangedSale` still receives 7, so the refusal happens at the same point as now, before the area is created.

Send is the one result action with an early exit, so it deserves care. When no line has `Borrador == 0` and the header has no `Order`, the lambda currently returns with the captured local untouched and the caller receives null. In the new form that exit says `return null`, which is the same answer stated openly. A check with one such line still reaches `SaveRestaurantCheckAsync(sendToKitchen: true)` and returns its summary. Because null is a legitimate result there and in recall, both use `NamedOrderSummary?` as the type argument.

Exceptions need a look because the public result methods stop being `async` themselves and simply return the runner's task. The runner is `async`, so anything thrown while starting `Execute` is still placed in the returned task and not thrown at the call site. The update, delete and change methods already return the task from `Execute` directly, and their runner does the same. The public return types stay as they are, so callers compile unchanged.

The layout save has slightly more inside it than the others. It lists areas and tables after the permission has passed and before going to the thread pool, and that order has to stay. Only its opening permission and the way it returns the document change; the journal path check and the arguments given to `RestaurantLayoutStore` are left alone.

A test should pin the behaviours that could slip during this kind of consolidation. For each of the six setup actions, a refused authorization leaves areas, tables and layout untouched, and a sale whose revision changes during authorization is refused as well. Creating an area and a table returns the created object, not null. Sending with nothing to send returns null without saving, and saving a check still works in whatever non-editable state it works in today. Whether the existing test setup can pause authorization midway still has to be checked.

@@ -185,6 +185,63 @@
     }
 
     /// <summary>
+    /// Setup actions are not tied to a sale the caller has seen, so they pass the current sale's
+    /// own id and revision; the check therefore only catches a sale that changes while
+    /// authorization is awaited.
+    /// </summary>
+    private Task RestaurantSetupPermission(CartSession session)
+    {
+        var header = session.Current.Header;
+        return RestaurantPermission(
+            PosOperation.RestaurantSetup,
+            header.SaleId,
+            header.Revision);
+    }
+
+    /// <summary>
+    /// Runs an action through Execute and hands its value back once Execute has completed. The
+    /// action has to return a value on every path, so a forgotten result does not compile.
+    /// </summary>
+    private async Task<T> ExecuteRestaurantResultAsync<T>(
+        Func<CartSession, Task<T>> action)
+    {
+        // The placeholder never reaches a caller when the action or Execute throws, because the
+        // await below rethrows first.
+        T result = default!;
+        await Execute(async session =>
+        {
+            result = await action(session);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a setup action that returns nothing, after the setup permission has been granted.
+    /// </summary>
+    private Task ExecuteRestaurantSetupAsync(Func<CartSession, Task> action)
+    {
+        return Execute(async session =>
+        {
+            await RestaurantSetupPermission(session);
+            await action(session);
+        });
+    }
+
+    /// <summary>
+    /// Runs a setup action that returns what it created or saved, after the setup permission has
+    /// been granted.
+    /// </summary>
+    private Task<T> ExecuteRestaurantSetupResultAsync<T>(
+        Func<CartSession, Task<T>> action)
+    {
+        return ExecuteRestaurantResultAsync<T>(async session =>
+        {
+            await RestaurantSetupPermission(session);
+            return await action(session);
+        });
+    }
+
+    /// <summary>
     /// The table's current name from the list wins over the name stored in the assignment, so
     /// renaming the table changes the result; the stored TableName is used only when the table is
     /// no longer listed.
@@ -256,12 +313,11 @@
         });
     }
 
-    public async Task<NamedOrderSummary> SaveRestaurantCheckAsync(
-        Guid saleId,
-        long revision)
-    {
-        NamedOrderSummary? result = null;
-        await Execute(async session =>
+    public Task<NamedOrderSummary> SaveRestaurantCheckAsync(
+        Guid saleId,
+        long revision)
+    {
+        return ExecuteRestaurantResultAsync<NamedOrderSummary>(async session =>
         {
             await RestaurantPermission(PosOperation.RestaurantOrder, saleId, revision);
             // An active table may still be saved for paying later, but the
@@ -273,15 +329,13 @@
             if (IsPracticeQuickSale(current, tables))
                 throw new InvalidOperationException(
                     "Assign Quick Sale to a table before using Hold or Send.");
-            result = await session.SaveRestaurantCheckAsync();
-        });
-        return result!;
-    }
-
-    public async Task<NamedOrderSummary?> SendRestaurantCheckAsync(Guid saleId, long revision)
-    {
-        NamedOrderSummary? result = null;
-        await Execute(async session =>
+            return await session.SaveRestaurantCheckAsync();
+        });
+    }
+
+    public Task<NamedOrderSummary?> SendRestaurantCheckAsync(Guid saleId, long revision)
+    {
+        return ExecuteRestaurantResultAsync<NamedOrderSummary?>(async session =>
         {
             await RestaurantPermission(PosOperation.RestaurantOrder, saleId, revision);
             RequireEditable();
@@ -293,100 +347,61 @@
             // Nothing to send when no line is final and no order is linked.
             if (!session.Current.Lines.Any(x => x.Borrador == 0) &&
                 session.Current.Header.Order == null)
-                return;
-            result = await session.SaveRestaurantCheckAsync(
+                return null;
+            return await session.SaveRestaurantCheckAsync(
                 sendToKitchen: true);
         });
-        return result;
-    }
-
-    public async Task<NamedOrderSummary?> RecallRestaurantCheckAsync(
+    }
+
+    public Task<NamedOrderSummary?> RecallRestaurantCheckAsync(
         NamedOrderLink order,
         Guid saleId,
         long revision)
     {
-        NamedOrderSummary? result = null;
-        await Execute(async session =>
+        return ExecuteRestaurantResultAsync<NamedOrderSummary?>(async session =>
         {
             await RestaurantPermission(PosOperation.RestaurantOrder, saleId, revision);
             RequireEditable();
             // Recall returns whatever summary OpenOrderAsync gives for the order link.
-            result = await session.OpenOrderAsync(order);
-        });
-        return result;
-    }
-
-    public async Task<RestaurantArea> CreateRestaurantAreaAsync(string name)
-    {
-        RestaurantArea? result = null;
-        await Execute(async session =>
-        {
-            // Setup actions pass the current sale's own id and revision, so the check only catches
-            // a sale that changes while authorization is awaited.
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
-            result = await session.CreateRestaurantAreaAsync(name);
-        });
-        return result!;
-    }
-
-    public async Task<RestaurantTable> CreateRestaurantTableAsync(
+            return await session.OpenOrderAsync(order);
+        });
+    }
+
+    public Task<RestaurantArea> CreateRestaurantAreaAsync(string name)
+    {
+        return ExecuteRestaurantSetupResultAsync<RestaurantArea>(async session =>
+            await session.CreateRestaurantAreaAsync(name));
+    }
+
+    public Task<RestaurantTable> CreateRestaurantTableAsync(
         string areaId,
         string name,
         int seats)
     {
-        RestaurantTable? result = null;
-        await Execute(async session =>
-        {
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
-            result = await session.CreateRestaurantTableAsync(areaId, name, seats);
-        });
-        return result!;
+        return ExecuteRestaurantSetupResultAsync<RestaurantTable>(async session =>
+            await session.CreateRestaurantTableAsync(areaId, name, seats));
     }
 
     public Task UpdateRestaurantAreaAsync(
         RestaurantArea expected,
         string name)
     {
-        return Execute(async session =>
-        {
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
-            await session.UpdateRestaurantAreaAsync(expected, name);
-        });
+        return ExecuteRestaurantSetupAsync(async session =>
+            await session.UpdateRestaurantAreaAsync(expected, name));
     }
 
     public Task DeleteRestaurantAreaAsync(RestaurantArea expected)
     {
-        return Execute(async session =>
-        {
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
-            await session.DeleteRestaurantAreaAsync(expected);
-        });
+        return ExecuteRestaurantSetupAsync(async session =>
+            await session.DeleteRestaurantAreaAsync(expected));
     }
 
     public Task ChangeRestaurantTableAsync(
         RestaurantTable expected,
         RestaurantTable replacement)
     {
-        return Execute(async session =>
-        {
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
-            await session.ChangeRestaurantTableAsync(expected, replacement);
-        });
+        return ExecuteRestaurantSetupAsync(async session =>
+            await session.ChangeRestaurantTableAsync(expected, replacement));
     }
 
     public Task<RestaurantHistoryPage> ReadRestaurantHistoryAsync(
@@ -428,23 +443,18 @@
         }));
     }
 
-    public async Task<RestaurantLayoutDocument> SaveRestaurantLayoutAsync(
+    public Task<RestaurantLayoutDocument> SaveRestaurantLayoutAsync(
         string areaId,
         string revision,
         RestaurantAreaLayout area)
     {
-        RestaurantLayoutDocument? result = null;
-        await Execute(async session =>
-        {
-            await RestaurantPermission(
-                PosOperation.RestaurantSetup,
-                session.Current.Header.SaleId,
-                session.Current.Header.Revision);
+        return ExecuteRestaurantSetupResultAsync<RestaurantLayoutDocument>(async session =>
+        {
             // The current areas and tables are listed before the save and handed to the layout
             // store together with the area's layout and the revision string.
             var areas = await session.ListRestaurantAreasAsync();
             var tables = await session.ListRestaurantTablesAsync();
-            result = await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 var path = _commercial?.JournalPath ??
                     throw new InvalidOperationException(
@@ -457,7 +467,6 @@
                     tables);
             });
         });
-        return result!;
     }
 
     public Task<RestaurantGratuityPolicy> ReadRestaurantGratuitySetupAsync()
